The phone number popin can show mixed content once the number has been verified. The final screen does not hide the number page itself. A later page state or toolbar refresh can also bring the number page, the code entry frame or the back/skip button back while the success content and close button are still displayed. Once the operation has succeeded, only the success screen should be visible, with only the close button in the toolbar, whatever is refreshed afterwards and also after the activity is recreated. Behaviour before success, including when a code is requested, should stay as it is.

The screen has three regions: the scroll view with the number, the OTP frame and the success frame. Only one of them makes sense at a time, but no single place enforces that. SetupControls hides two of them, SetContainerView toggles the scroll view and the OTP frame, and OneTimePasswordViaPhoneFragmentOnShowSuccessFragment shows the success frame and hides the OTP frame. Each one handles two regions and says nothing about the third.

The success handler is the clearest gap. It sets _allSetFrameLayout to Visible and _otpFrameLayout to Gone, and never touches _phoneNumberPopinScrollView. It relies on SetContainerView having already run for the Otp state and hidden the number page. In a live run that is probably what happens, because the user has to pass through the OTP frame first.

On recreation the assumption is weaker. UpdateBindings sets PageState to Otp and then calls the handler directly. The number page disappears only if that assignment comes back as a property change and reaches SetContainerView synchronously. If PageState already holds Otp, or the notification is not yet wired or arrives late, the result differs. I would have to check the base class to know which of these can occur, but the screen should not depend on the answer.

SetContainerView has the opposite gap: it looks at PageState alone when choosing a region. OperationSuccess is consulted only to decide whether to send a code. With OperationSuccess true and PageState Otp, it makes the OTP frame visible. With OperationSuccess true and any other state, it makes the scroll view visible. In neither case does it hide _allSetFrameLayout, so a second region appears alongside the success content.

The toolbar follows the same pattern. The handler hides _skipButton and shows _closeButton, but SetNavigationBar knows nothing of success. Its documented rule is that Otp makes the text button visible with the back text. So any refresh of the navigation bar after success puts the back button next to the close button, and SetContainerView ends with exactly such a refresh.

Take OperationSuccess true, PageState Otp and a success screen already displayed, and let SetContainerView run once more. Under the present lines the scroll view is Gone, the OTP frame is Visible, the success frame stays Visible, and the skip button returns with the back text beside a visible close button. Under the new lines the success branch is taken: the scroll view and OTP frame are Gone, the success frame is Visible, the skip button is Gone and the close button is Visible.

Take also a restored instance where OperationSuccess is true and the PageState assignment produces no notification. Today the handler runs with the scroll view still as SetupControls left it, so the number page and the success frame are both Visible. With the new lines UpdateBindings calls ShowSuccessPage, which sets all three regions itself, so the number page is Gone regardless of whether the notification arrives.

The fix is to make success outrank PageState wherever the screen is drawn, and to let one helper own the visibility of all three regions. ShowOnlyRegion takes the region to show and sets every other one to Gone, skipping fields that are null, as the present checks do. SetupControls, SetContainerView and the success path all go through it, so they can no longer disagree about a region one of them forgot.

A smaller option would be to hide the scroll view in the handler and stop there. That cures the restore case but not the later refreshes, because SetContainerView and SetNavigationBar would still act on PageState alone. Returning early from SetContainerView on success is also not enough: it leaves whatever is on screen untouched, which is wrong if the success page has not been drawn yet. Drawing the success page in that branch is idempotent and covers both.

I keep the handler tolerant of a missing view model. Today it shows the success frame even when ViewModel is null, so routing it through SetContainerView would be a regression: with no view model that method falls through to the number page. ShowSuccessPage therefore does not consult the view model at all, and the handler records the flag when it can and then calls it. The toolbar part sits in ShowCloseButtonOnly for the same reason, since SetNavigationBar returns early without a view model.

The code request must not change. SetContainerView sends one when PageState is Otp and OperationSuccess is false, and that stays the only path to SendOtpRequest there. Because the success branch comes first, the explicit check for false becomes redundant: reaching the Otp branch already means there is a view model and it has not succeeded. The focus, number and text type calls keep their order before the request.

I leave the PageState assignment in UpdateBindings. The view model may well use that value in its commands, and a live success probably ends in Otp too, so removing it would alter more than the display. Its comment does need correcting, because the toolbar no longer stays in its OTP form on success. In SetNavigationBar I also set the close button to Gone when there is no success, so that if the flag is ever cleared the toolbar and regions return together to a consistent pre-success look.

The side effects are modest. On restore, the success page may be drawn twice, once from the PageState notification and once directly, so the keyboard is hidden and the OTP fragment is cleared and its timer stopped more than once. Those calls already run on every move out of the Otp state, so repeating them should be harmless. Navigation code starts this activity through typeof(PhoneNumberPopinActivity), and nothing about the type or its constructors changes.

A test should drive the screen to success and then change PageState to Otp and to a non-Otp value, checking each time that only the success frame is visible, the skip button is Gone and the close button is Visible. A second should recreate the activity with the flag set and check the same, with no code request sent. A third should pin the ordinary path: entering Otp without success shows only the OTP frame and sends one request, and leaving it shows only the number page.

@@ -2,8 +2,9 @@
  * An Android activity, locked to portrait, that shows a phone number and lets the user confirm or
  * change it, then hosts a one-time-password fragment and finally an "all set" success fragment.
  * The layout holds three regions: a scroll view with the number and its two buttons, an OTP frame
- * and a success frame. Which region is visible follows the view model's PageState and
- * OperationSuccess. The OTP fragment's events switch the screen to success and drive the busy
+ * and a success frame. One region shows at a time: the success frame once OperationSuccess is
+ * true, otherwise the one that matches the view model's PageState.
+ * The OTP fragment's events switch the screen to success and drive the busy
  * indicator. OperationSuccess is the only state written to the instance bundle. After the activity
  * is recreated, UpdateBindings uses it to show the success screen again rather than the first
  * page.
@@ -176,15 +177,7 @@
                 _confirmPhoneNumberButton.Text = Strings.Phone_Number_PopIn_Confirm_Phone_Number;
             }
 
-            if (_otpFrameLayout is not null)
-            {
-                _otpFrameLayout.Visibility = ViewStates.Gone;
-            }
-
-            if (_allSetFrameLayout is not null)
-            {
-                _allSetFrameLayout.Visibility = ViewStates.Gone;
-            }
+            ShowOnlyRegion(_phoneNumberPopinScrollView);
 
             // Attaching here gives _oneTimePasswordViaPhoneFragment a value before its events can
             // be wired.
@@ -245,10 +238,8 @@
         }
 
         /// <summary>
-        /// Switches to the success screen: records success on the view model, hides the keyboard,
-        /// swaps the toolbar skip button for the close button, shows the success frame, hides the
-        /// OTP frame, then clears the OTP inputs and stops its timer. UpdateBindings also calls it
-        /// directly with this as sender.
+        /// Records success on the view model, when there is one, and switches to the success
+        /// screen.
         /// </summary>
         private void OneTimePasswordViaPhoneFragmentOnShowSuccessFragment(object sender, EventArgs e)
         {
@@ -257,7 +248,26 @@
                 ViewModel.OperationSuccess = true;
             }
 
+            ShowSuccessPage();
+        }
+
+        /// <summary>
+        /// Draws the complete success screen without relying on what was visible before, so it can
+        /// be called repeatedly and with no view model.
+        /// </summary>
+        private void ShowSuccessPage()
+        {
             KeyboardHelper.HideSoftKeyboard(this);
+            ShowOnlyRegion(_allSetFrameLayout);
+            ShowCloseButtonOnly();
+            ResetOtpFragment();
+        }
+
+        /// <summary>
+        /// Toolbar form of the success screen: the close button replaces the back/skip button.
+        /// </summary>
+        private void ShowCloseButtonOnly()
+        {
             if (_skipButton is not null)
             {
                 _skipButton.Visibility = ViewStates.Gone;
@@ -267,17 +277,29 @@
             {
                 _closeButton.Visibility = ViewStates.Visible;
             }
-
-            if (_allSetFrameLayout is not null)
-            {
-                _allSetFrameLayout.Visibility = ViewStates.Visible;
-            }
-
-            if (_otpFrameLayout is not null)
-            {
-                _otpFrameLayout.Visibility = ViewStates.Gone;
-            }
-
+        }
+
+        /// <summary>
+        /// Shows the given region and hides the other two, so two regions are never visible
+        /// together.
+        /// </summary>
+        private void ShowOnlyRegion(View region)
+        {
+            foreach (var candidate in new View[] { _phoneNumberPopinScrollView, _otpFrameLayout, _allSetFrameLayout })
+            {
+                if (candidate is not null)
+                {
+                    candidate.Visibility = ReferenceEquals(candidate, region) ? ViewStates.Visible : ViewStates.Gone;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the entered code and stops the OTP timer so nothing keeps running while the OTP
+        /// frame is hidden.
+        /// </summary>
+        private void ResetOtpFragment()
+        {
             _oneTimePasswordViaPhoneFragment?.ClearControls();
             _oneTimePasswordViaPhoneFragment?.StopTimer();
         }
@@ -393,7 +415,8 @@
                     SetPhoneNumber();
                     break;
                 case nameof(ViewModel.PageState):
-                    // Switches between the number page and the OTP frame.
+                    // Switches between the number page and the OTP frame until the operation has
+                    // succeeded; after that the success screen stays.
                     SetContainerView();
                     break;
                 case nameof(ViewModel.PageTitle):
@@ -443,10 +466,10 @@
         }
 
         /// <summary>
-        /// Refreshes the toolbar and the number, then replays a restored success. Setting PageState
-        /// to Otp before the handler runs keeps the navigation bar in its OTP form. Because
-        /// OperationSuccess is already true, SetContainerView does not send a new OTP request if it
-        /// runs for that change.
+        /// Refreshes the toolbar and the number, then replays a restored success. PageState is set
+        /// to Otp, the page that leads to success. Because OperationSuccess is already true,
+        /// SetContainerView does not send a new OTP request if it runs for that change. The success
+        /// screen is drawn directly as well, so it does not depend on that change being reported.
         /// </summary>
         protected override void UpdateBindings()
         {
@@ -457,15 +480,16 @@
             if (ViewModel.OperationSuccess)
             {
                 ViewModel.PageState = EditPhoneNumberView.Otp;
-                OneTimePasswordViaPhoneFragmentOnShowSuccessFragment(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// One toolbar text button serves as both back and skip. Example: PageState Otp makes it
-        /// visible with the back text. Otherwise IsSkipAvailable true makes it visible with the
-        /// skip text, and false hides it. Clicks always run SkipAsyncCommand whatever the text.
-        /// With no view model only the default title is set.
+                ShowSuccessPage();
+            }
+        }
+
+        /// <summary>
+        /// After success only the close button shows, whatever PageState and IsSkipAvailable say.
+        /// Before that, one toolbar text button serves as both back and skip. Example: PageState
+        /// Otp makes it visible with the back text. Otherwise IsSkipAvailable true makes it visible
+        /// with the skip text, and false hides it. Clicks always run SkipAsyncCommand whatever the
+        /// text. With no view model only the default title is set.
         /// </summary>
         private void SetNavigationBar()
         {
@@ -482,6 +506,17 @@
             if (_titleTextView is not null)
             {
                 _titleTextView.Text = ViewModel.PageTitle;
+            }
+
+            if (ViewModel.OperationSuccess)
+            {
+                ShowCloseButtonOnly();
+                return;
+            }
+
+            if (_closeButton is not null)
+            {
+                _closeButton.Visibility = ViewStates.Gone;
             }
 
             if (_skipButton is null) return;
@@ -506,28 +541,25 @@
         }
 
         /// <summary>
-        /// The Otp state shows the OTP frame and hides the number page; every other state does the
-        /// reverse and resets the OTP fragment. The navigation bar is refreshed afterwards because
-        /// its button depends on PageState.
+        /// Success wins over PageState and always shows the success screen. Before success the Otp
+        /// state shows the OTP frame, and every other state shows the number page and resets the
+        /// OTP fragment. The navigation bar is refreshed afterwards because its buttons depend on
+        /// the same values.
         /// </summary>
         private void SetContainerView()
         {
-            if (ViewModel?.PageState == EditPhoneNumberView.Otp)
-            {
-                if (_phoneNumberPopinScrollView is not null)
-                {
-                    _phoneNumberPopinScrollView.Visibility = ViewStates.Gone;
-                }
-
-                if (_otpFrameLayout is not null)
-                {
-                    _otpFrameLayout.Visibility = ViewStates.Visible;
-                }
-
-                // A new code is requested only while the operation has not succeeded, so returning
+            if (ViewModel?.OperationSuccess == true)
+            {
+                ShowSuccessPage();
+            }
+            else if (ViewModel?.PageState == EditPhoneNumberView.Otp)
+            {
+                ShowOnlyRegion(_otpFrameLayout);
+
+                // This branch is reached only while the operation has not succeeded, so returning
                 // to the Otp state after success does not send another OTP. The fragment gets
                 // focus, the number and the code input type before the request is sent.
-                if (ViewModel?.OperationSuccess == false && _oneTimePasswordViaPhoneFragment is not null)
+                if (_oneTimePasswordViaPhoneFragment is not null)
                 {
                     _oneTimePasswordViaPhoneFragment.RequestFocus();
                     _oneTimePasswordViaPhoneFragment.SetPhoneNumber(ViewModel.PhoneNumber);
@@ -537,21 +569,10 @@
             }
             else
             {
-                if (_phoneNumberPopinScrollView is not null)
-                {
-                    _phoneNumberPopinScrollView.Visibility = ViewStates.Visible;
-                }
+                ShowOnlyRegion(_phoneNumberPopinScrollView);
                 // Leaving the OTP state hides the keyboard that code entry may have opened.
                 KeyboardHelper.HideSoftKeyboard(this);
-                if (_otpFrameLayout is not null)
-                {
-                    _otpFrameLayout.Visibility = ViewStates.Gone;
-                }
-
-                // Clears the entered code and stops the OTP timer so nothing keeps running while
-                // the frame is hidden.
-                _oneTimePasswordViaPhoneFragment?.ClearControls();
-                _oneTimePasswordViaPhoneFragment?.StopTimer();
+                ResetOtpFragment();
             }
 
             SetNavigationBar();
